The four parameters of the link-axes frame can only be supplied as unsigned 32-bit numbers. Code that has a negative count or a fractional value must work out the bit pattern itself, and an ordinary cast silently turns 0.5 into 0. Let callers fill any of the four parameters, chosen by its number from 1 to 4, with a signed 32-bit integer or a single-precision value, and read it back in the same form. A number outside 1 to 4 should be refused with an out-of-range argument error. The existing unsigned properties and the bytes they produce must stay as they are.

The link frame class keeps its four parameters as separate UInt32 fields, each behind its own plain property, and DataOut writes them one after another starting at index 8. The comment on the fields calls them opaque slots with no interpretation in this class. That is a fair description of the wire side, but it leaves the caller with all the work when the value is not naturally an unsigned integer.

The need shows up with two ordinary kinds of number. An Int32 variable does not convert implicitly to UInt32, so a caller with a negative offset has to write a cast, and in a checked context that cast throws for a negative value. A Single is worse, because the obvious cast compiles and converts the numeric value instead of keeping the bits. The fraction is simply lost before the frame is built.

Take 0.5f as the first example. Under the present lines a caller who writes InputParameter1 = (UInt32)0.5f stores 0, and the four bytes at offset 8 are all zero, exactly as if nothing had been set. With the new lines, SetRealParameter(1, 0.5f) stores 0x3F000000, the single-precision encoding of 0.5, and that word then goes through the same swap call as any other parameter. GetRealParameter(1) gives 0.5f again.

The second example is -250. Today the caller has to know to write unchecked((UInt32)value) to be safe in every build setting, which yields 0xFFFFFF06. SetSignedParameter(2, -250) stores that same 0xFFFFFF06 without asking the caller to think about it, and GetSignedParameter(2) returns -250. If someone reads InputParameter2 afterwards they see 4294967046, which is the honest unsigned view of the same bits.

I want the conversion to live in this class because it is the one that owns the slots and their place in the frame. The class should still not decide which slot means what. I have nothing here that says the controller reads a given parameter as a real or a signed number, so the kind has to remain the caller's choice, and the field comment should say so instead of claiming that there is no interpretation at all.

One way would be to add signed and real versions of each of the four properties. That gives eight more near-identical properties, and the pattern is already repetitive with four. Selecting the slot by number keeps it to one setter and one getter per kind. Numbering from 1 to 4 matches the existing names InputParameter1 to InputParameter4, so nobody has to translate between a zero-based index and the property they already know.

Another way would be one overloaded setter that takes UInt32, Int32 or Single. I prefer not to do that. C# converts Int64 to Single implicitly, so a long passed by mistake would quietly pick the floating-point overload and send a completely different bit pattern. With separate names, SetSignedParameter refuses a long variable at compile time, and whoever writes SetRealParameter has said outright that a real encoding is wanted.

Choosing by number sits awkwardly on four separate fields, since each accessor would need a switch. So the fields become one UInt32 array of InputParameterCount elements, and the four existing properties read and write elements 0 to 3. Their names, types and public access do not change. The array starts out zeroed, just as the fields do, so a parameter that is never set still goes out as zero.

DataOut can then walk the array instead of spelling out four copies of the same write. The order is the element order, so the offsets stay 8, 12, 16 and 20, and the index ends at 24, which is where the slave reference is written next. Each element is still passed to swap as a UInt32, so the same overload is used as before. That matters for real values: the swap must act on the bit pattern as a 32-bit word, and converting to bits first guarantees it.

For the real conversion I go through BitConverter.GetBytes and BitConverter.ToUInt32, which the file's own style already leans on. Both use the host byte order, so they cancel out on any machine and the result is the plain encoding of the number. The frame's byte order stays solely the business of swap. A direct single-to-bits helper would read a little shorter, but it is absent from older framework versions, and I do not know which one this library targets.

A slot number outside 1 to 4 needs a clear answer. Without a check the array would throw an IndexOutOfRangeException that mentions neither the argument nor the allowed range. A small private helper turns the number into an index and throws ArgumentOutOfRangeException naming the argument, so 0 and 5 are both refused before anything is stored. All four new accessors go through it, which keeps the rule in one place.

Some values deserve a thought. Negative zero is stored as 0x80000000 and not as 0, which is right for a bit-preserving store. NaN and the infinities also have encodings and pass through; refusing them here would be a judgement about the controller that this class cannot make. A double does not convert implicitly to Single, so a caller with one must cast and accept the rounding knowingly. Reading a slot as another kind than it was written in is not an error either, it just reinterprets the bits.

As for callers, the LinkAxis wrapper assigns InputParameter1 to InputParameter4 from its own arguments and then sets the slave reference and mode. Those assignments compile unchanged and lead to the same bytes. Offering signed or real arguments on the wrapper itself would be a separate step, and it probably wants someone to confirm first which parameters the controller treats that way.

A test should pin the unsigned path first: four distinct values through the properties must land at offsets 8, 12, 16 and 20 in that order, with the slave reference still at 24. Then it should set 0.5f and compare the whole frame with one built by assigning 0x3F000000 to the matching property, and do the same for -250 against 0xFFFFFF06, which avoids baking in an assumption about the swap setting. Round trips through both getters, slots 1 and 4 as the valid ends, and refusal of 0 and 5 complete it.

@@ -14,13 +14,15 @@
     internal class AxisLinkArgsIN : SwapInParam
     {
         /// <summary>
-        /// Opaque 32-bit slots written in order at offsets 8, 12, 16 and 20 with no interpretation
-        /// in this class.
+        /// Number of 32-bit parameter slots in the link frame.
         /// </summary>
-        UInt32 ulInputParameter1;
-        UInt32 ulInputParameter2;
-        UInt32 ulInputParameter3;
-        UInt32 ulInputParameter4;
+        public const Int32 InputParameterCount = 4;
+
+        /// <summary>
+        /// Opaque 32-bit slots written in order at offsets 8, 12, 16 and 20. Only bit patterns are
+        /// kept here; whether a slot holds an unsigned, signed or real number is up to the caller.
+        /// </summary>
+        UInt32[] ulInputParameters = new UInt32[InputParameterCount];
 
         UInt16 usSlaveAxisReference;
 
@@ -28,26 +30,75 @@
 
         public UInt32 InputParameter1
         {
-            get { return ulInputParameter1; }
-            set { ulInputParameter1 = value; }
+            get { return ulInputParameters[0]; }
+            set { ulInputParameters[0] = value; }
         }
 
         public UInt32 InputParameter2
         {
-            get { return ulInputParameter2; }
-            set { ulInputParameter2 = value; }
+            get { return ulInputParameters[1]; }
+            set { ulInputParameters[1] = value; }
         }
 
         public UInt32 InputParameter3
         {
-            get { return ulInputParameter3; }
-            set { ulInputParameter3 = value; }
+            get { return ulInputParameters[2]; }
+            set { ulInputParameters[2] = value; }
         }
 
         public UInt32 InputParameter4
         {
-            get { return ulInputParameter4; }
-            set { ulInputParameter4 = value; }
+            get { return ulInputParameters[3]; }
+            set { ulInputParameters[3] = value; }
+        }
+
+        /// <summary>
+        /// Stores a signed value in parameter 1 to 4 as its two's complement bits.
+        /// </summary>
+        public void SetSignedParameter(Int32 number, Int32 value)
+        {
+            ulInputParameters[SlotIndex(number)] = unchecked((UInt32)value);
+        }
+
+        /// <summary>
+        /// Reads the bits of parameter 1 to 4 as a signed value.
+        /// </summary>
+        public Int32 GetSignedParameter(Int32 number)
+        {
+            return unchecked((Int32)ulInputParameters[SlotIndex(number)]);
+        }
+
+        /// <summary>
+        /// Stores a real value in parameter 1 to 4 as its single-precision bits. The value is not
+        /// converted to an integer, so fractions are kept.
+        /// </summary>
+        public void SetRealParameter(Int32 number, Single value)
+        {
+            Byte[] bits = BitConverter.GetBytes(value);
+            ulInputParameters[SlotIndex(number)] = BitConverter.ToUInt32(bits, 0);
+        }
+
+        /// <summary>
+        /// Reads the bits of parameter 1 to 4 as a single-precision value.
+        /// </summary>
+        public Single GetRealParameter(Int32 number)
+        {
+            Byte[] bits = BitConverter.GetBytes(ulInputParameters[SlotIndex(number)]);
+            return BitConverter.ToSingle(bits, 0);
+        }
+
+        /// <summary>
+        /// Turns a parameter number, counted from 1 as in InputParameter1, into an array index.
+        /// </summary>
+        private static Int32 SlotIndex(Int32 number)
+        {
+            if (number < 1 || number > InputParameterCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The parameter number must be from 1 to " + InputParameterCount + ".");
+            }
+
+            return number - 1;
         }
 
         public UInt16 SlaveReference
@@ -89,17 +140,12 @@
 
             Int32 index = 8;
 
-            BitConverter.GetBytes(this.swap(InputParameter1)).CopyTo(outBuffer, index);
-            index += 4;
-
-            BitConverter.GetBytes(this.swap(InputParameter2)).CopyTo(outBuffer, index);
-            index += 4;
-
-            BitConverter.GetBytes(this.swap(InputParameter3)).CopyTo(outBuffer, index);
-            index += 4;
-
-            BitConverter.GetBytes(this.swap(InputParameter4)).CopyTo(outBuffer, index);
-            index += 4;
+            // The slots already hold bit patterns, so the 32-bit swap suits every kind of value.
+            for (Int32 slot = 0; slot < InputParameterCount; slot++)
+            {
+                BitConverter.GetBytes(this.swap(ulInputParameters[slot])).CopyTo(outBuffer, index);
+                index += 4;
+            }
 
             // The slave reference goes at offset 24 after the four parameters.
             BitConverter.GetBytes(this.swap(SlaveReference)).CopyTo(outBuffer, index);
